The difficulty picker is written out eighteen times. Each of the three screen-width layouts has two nearly identical buttons for Easy, Medium and Hard, one highlighted and one plain. Every copy repeats the same saving, panel switching and countdown assignment. The 100/80/60 mapping appears again in the startup code. A change to any of this has to be made in many places and can easily drift between layouts.

Please rework the picker so that each layout only says where its buttons go and how they are labelled. The behaviour, the saved values, the highlighting and the countdowns must stay exactly as they are now.

The difficulty picker appears in each of the three width bands, and within each band every difficulty has an if on the saved "dificulte" value with an else. The if branch draws the button with customButton2, and the else branch draws the same rectangle and label with the skin's default button. Both branches share one click body: save the level with PlayerPrefs.SetInt, clear difficulte, set options, and write the countdown into timer. The band has to pick a style, but it writes out the whole button twice to do so, and the click body is copied into both branches.

Across the three bands that makes eighteen click bodies. Each one repeats the pairing of level 1 with 100 seconds, level 2 with 80 and level 3 with 60. Start repeats the same pairing a nineteenth time with its own three ifs. A comment in the narrow band admits the link by hand: it says the values are "the same values as in Start". Nothing in the code enforces that. If someone changes Hard to 50 seconds in one branch and misses another, the result depends on which band the screen falls in and on whether Hard was already the saved choice. That is the kind of bug nobody notices until it ships.

The copies have already started to drift in small ways. In the narrow band the highlighted Medium rectangle is written "Screen.height / 2 -75 ," and the plain one "Screen.height / 2 - 75,". The values match but the text does not, so every edit means comparing two spellings. In the wide band the plain Easy if is indented at a different depth from the highlighted one. These are the signs of code maintained by copy and paste.

I want each band to describe only what really differs between bands: the rectangle and the label for each of the three levels. The rest should live in one place. That leaves two small private helpers on the class. One maps a saved level to its countdown. The other draws one difficulty button and handles its click.

The mapping helper, TimerForDifficulty, returns 100, 80 or 60 for 1, 2 or 3 and 0 for anything else. I use 0 as the "no mapping" answer because Start must leave timer alone for out-of-range values. The summary above Start promises this, including for the 0 that GetInt returns when the key is missing. The timer field's comment promises that timer stays 90 when nothing has been saved. Start then becomes a single lookup followed by an assignment only when the result is positive. For a saved 0 the helper returns 0, the test fails, and timer keeps its 90, as it does today. For a saved 3 the helper returns 60 and timer becomes 60, also as today. For a stray 7 nothing changes, which again matches the current three ifs.

The drawing helper, DifficultyButton, takes a Rect, a label and a level. It picks customButton2 when the saved value equals the level and GUI.skin.button otherwise, then calls GUI.Button with that style. On a click it saves the level, sets difficulte to false and options to true, and sets timer from the mapping helper.

The GUI.skin.button choice is the one thing I must get exactly right. The plain branches today call the two-argument GUI.Button, which draws with the button style of the current skin. Each band assigns GUI.skin (style, style2 or style3) before it reaches the picker. Passing GUI.skin.button explicitly therefore gives the same look the two-argument call gives.

I also considered a heavier helper that draws all three buttons from an origin, a spacing and a size. It does not fit the layouts well. The narrow band sizes its buttons from the button texture, while the other two use fixed 300 by 93 and 400 by 125. The vertical offsets also differ per band: -150, -75 and 0 in the narrow band, -200, -100 and 0 in the middle band, and -300, -150 and 0 in the wide band. The labels differ too: plain text in the narrow band, a size tag of 50 in the middle band and 70 in the wide band. Passing three explicit rectangles and labels keeps every band's layout readable at the call site and leaves no arithmetic to puzzle over.

Ordering within a frame needs care, because the current code has a subtle property I want to keep. Each difficulty reads the saved value again just before it is drawn. After a click on Easy, the Medium and Hard checks further down the same OnGUI call already see the new saved value of 1. The helper reads PlayerPrefs each time it is called, and the three calls run in the same Easy, Medium, Hard order, so this carries over unchanged.

The fallback that turns a missing or zero saved difficulty into 2 stays in each band, in front of the three calls. That way one button is still always highlighted.

Here is one case worked through. In the narrow band the saved value is 2 and the player clicks Easy. Today the Easy check sees 2, so the plain Easy branch draws and returns true. It saves 1, clears difficulte, sets options and assigns timer=100. The Medium check then sees 1 and draws Medium plain, and Hard also draws plain. With the helpers, the Easy call finds that 2 is not 1 and draws with GUI.skin.button. The click saves 1, sets the same two flags, and assigns TimerForDifficulty(1), which is 100. The Medium call then sees 1 and draws plain, and Hard does the same. The flags, the saved value and timer all end up where they do now.

The comments move with the code. The narrow band's note about "one of two buttons" and "both branches do the same thing" describes a structure that will no longer exist. I replace it with a sentence saying each call highlights the saved choice and returns to the options panel. The comment that tied the click values to Start becomes the doc comment on the mapping helper, which is now where the link actually lives. The middle band's remark about size-50 labels stays next to its calls. The comments on the timer field and on Start remain true and need no change.

Nothing outside the class should notice. timer, the flags, SetX and the "dificulte" key keep their names and meanings. scores reads timer in its Awake and will still get 100, 80, 60 or the untouched 90. Both helpers are private, so the way the game dispatches messages to the menu by method name gains nothing new to reach.

The tests already set MenuMouseHandler.timer by hand and then check 60 and 100. A test should still show that choosing Hard gives 60 and Easy gives 100, in whichever band the harness draws. It should also check that Start with a saved 1 gives 100, and that Start with no saved value, or with a value such as 7, leaves a preset timer unchanged. It is also worth checking that the highlighted style follows the saved level after a click within the same frame.

@@ -77,12 +77,39 @@
 	/// </summary>
 	public void Start () {
 		// Initialize difficulty based on saved value
-		if (PlayerPrefs.GetInt("dificulte") == 1)
-			timer = 100;
-		if (PlayerPrefs.GetInt("dificulte") == 2)
-			timer = 80;
-		if (PlayerPrefs.GetInt("dificulte") == 3)
-			timer = 60;
+		int seconds = TimerForDifficulty(PlayerPrefs.GetInt("dificulte"));
+		if (seconds > 0)
+			timer = seconds;
+	}
+	
+	/// <summary>
+	/// Seconds of countdown for a saved difficulty of 1, 2 or 3, and 0 for any other value. Start
+	/// and the difficulty buttons both use it, so a choice made in the menu takes effect at once
+	/// with the same values Start would give it.
+	/// </summary>
+	private static int TimerForDifficulty (int level) {
+		if (level == 1)
+			return 100;
+		if (level == 2)
+			return 80;
+		if (level == 3)
+			return 60;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws one difficulty button, with customButton2 if level is the saved choice and with the
+	/// current skin's button otherwise. A click saves level, sets timer from it and returns from
+	/// the picker to the options panel.
+	/// </summary>
+	private void DifficultyButton (Rect position, string label, int level) {
+		GUIStyle look = PlayerPrefs.GetInt("dificulte") == level ? customButton2 : GUI.skin.button;
+		if(GUI.Button(position, label, look)){
+			PlayerPrefs.SetInt("dificulte", level);
+			difficulte = false;
+			options = true;
+			timer = TimerForDifficulty(level);
+		}
 	}
 	
 	
@@ -154,61 +181,11 @@
 				if (PlayerPrefs.GetInt("dificulte") == 0 )
 					PlayerPrefs.SetInt("dificulte", 2);
 				
-				// Each difficulty gets one of two buttons: the customButton2 one if it is the
-				// saved choice, the plain skin one otherwise. Both branches do the same thing when
-				// clicked.
-				if (PlayerPrefs.GetInt("dificulte") == 1)
-				{
-					if(GUI.Button(new Rect(Screen.width/2-100, Screen.height / 2 - 150, button.width, button.height), "Easy", customButton2)){
-						PlayerPrefs.SetInt("dificulte", 1);
-						difficulte = false;
-						options = true;
-						// The same values as in Start, so a choice made here takes effect at once,
-						// without waiting for Start to run again.
-						timer=100;
-						}
-				}
-				else
-					if(GUI.Button(new Rect(Screen.width/2-100, Screen.height / 2 - 150, button.width, button.height), "Easy")){
-						PlayerPrefs.SetInt("dificulte", 1);
-						difficulte = false;
-						options = true;
-						timer=100;
-					}
-				
-				if (PlayerPrefs.GetInt("dificulte") == 2)
-				{
-					if(GUI.Button(new Rect(Screen.width/2-100, Screen.height / 2 -75 , button.width, button.height), "Medium", customButton2)){
-						PlayerPrefs.SetInt("dificulte", 2);
-						difficulte = false;
-						options = true;
-						timer=80;
-						}
-				}
-				else
-					if(GUI.Button(new Rect(Screen.width/2-100, Screen.height / 2 - 75, button.width, button.height), "Medium")){
-						PlayerPrefs.SetInt("dificulte", 2);
-						difficulte = false;
-						options = true;
-						timer=80;
-					}
-				
-				if (PlayerPrefs.GetInt("dificulte") == 3)
-				{
-					if(GUI.Button(new Rect(Screen.width/2-100, Screen.height / 2, button.width, button.height), "Hard", customButton2)){
-						PlayerPrefs.SetInt("dificulte", 3);
-						difficulte = false;
-						options = true;
-						timer=60;
-						}
-				}
-				else
-					if(GUI.Button(new Rect(Screen.width/2-100, Screen.height / 2, button.width, button.height), "Hard")){
-						PlayerPrefs.SetInt("dificulte", 3);
-						difficulte = false;
-						options = true;
-						timer=60;
-					}
+				// Each call highlights its button with customButton2 when it is the saved choice,
+				// and a click saves it and returns to the options panel.
+				DifficultyButton(new Rect(Screen.width/2-100, Screen.height / 2 - 150, button.width, button.height), "Easy", 1);
+				DifficultyButton(new Rect(Screen.width/2-100, Screen.height / 2 - 75, button.width, button.height), "Medium", 2);
+				DifficultyButton(new Rect(Screen.width/2-100, Screen.height / 2, button.width, button.height), "Hard", 3);
 			}
 	}
 	else
@@ -276,57 +253,10 @@
 					if (PlayerPrefs.GetInt("dificulte") == 0 )
 						PlayerPrefs.SetInt("dificulte", 2);
 					
-					if (PlayerPrefs.GetInt("dificulte") == 1)
-					{
-						// Labels in this band wrap the text in a size tag of 50.
-						if(GUI.Button(new Rect(Screen.width/2-150, Screen.height / 2 - 200, 300, 93), "<size=50>Easy</size>", customButton2)){
-							PlayerPrefs.SetInt("dificulte", 1);
-							difficulte = false;
-							options = true;
-							timer=100;
-						}
-					}
-					else
-						if(GUI.Button(new Rect(Screen.width/2-150, Screen.height / 2 - 200 , 300, 93), "<size=50>Easy</size>")){
-							PlayerPrefs.SetInt("dificulte", 1);
-							difficulte = false;
-							options = true;
-							timer=100;
-						}
-					
-					if (PlayerPrefs.GetInt("dificulte") == 2)
-					{
-						if(GUI.Button(new Rect(Screen.width/2-150, Screen.height / 2 - 100 , 300, 93), "<size=50>Medium</size>", customButton2)){
-							PlayerPrefs.SetInt("dificulte", 2);
-							difficulte = false;
-							options = true;
-							timer=80;
-						}
-					}
-					else
-						if(GUI.Button(new Rect(Screen.width/2-150, Screen.height / 2 - 100, 300, 93), "<size=50>Medium</size>")){
-							PlayerPrefs.SetInt("dificulte", 2);
-							difficulte = false;
-							options = true;
-							timer=80;
-						}
-				
-					if (PlayerPrefs.GetInt("dificulte") == 3)
-					{
-						if(GUI.Button(new Rect(Screen.width/2-150, Screen.height / 2, 300, 93), "<size=50>Hard</size>", customButton2)){
-							PlayerPrefs.SetInt("dificulte", 3);
-							difficulte = false;
-							options = true;
-							timer=60;
-						}
-					}
-				else
-					if(GUI.Button(new Rect(Screen.width/2-150, Screen.height / 2, 300, 93), "<size=50>Hard</size>")){
-						PlayerPrefs.SetInt("dificulte", 3);
-						difficulte = false;
-						options = true;
-						timer=60;
-					}
+					// Labels in this band wrap the text in a size tag of 50.
+					DifficultyButton(new Rect(Screen.width/2-150, Screen.height / 2 - 200, 300, 93), "<size=50>Easy</size>", 1);
+					DifficultyButton(new Rect(Screen.width/2-150, Screen.height / 2 - 100, 300, 93), "<size=50>Medium</size>", 2);
+					DifficultyButton(new Rect(Screen.width/2-150, Screen.height / 2, 300, 93), "<size=50>Hard</size>", 3);
 				}
 			}
 			else
@@ -395,56 +325,9 @@
 			// Same missing-or-zero to 2 fallback as in the other two bands.
 			if (PlayerPrefs.GetInt("dificulte") == 0 )
 				PlayerPrefs.SetInt("dificulte", 2);
-			if (PlayerPrefs.GetInt("dificulte") == 1)
-			{
-				if(GUI.Button(new Rect(Screen.width/2-200, Screen.height / 2 - 300, 400, 125), "<size=70>Easy</size>", customButton2)){
-					PlayerPrefs.SetInt("dificulte", 1);
-					difficulte = false;
-					options = true;
-					timer=100;
-				}
-			}
-			else
-			if(GUI.Button(new Rect(Screen.width/2-200, Screen.height / 2 - 300 , 400, 125), "<size=70>Easy</size>")){
-					PlayerPrefs.SetInt("dificulte", 1);
-					difficulte = false;
-					options = true;
-					timer=100;
-				}
-			
-			if (PlayerPrefs.GetInt("dificulte") == 2)
-			{
-				if(GUI.Button(new Rect(Screen.width/2-200, Screen.height / 2 - 150 , 400, 125), "<size=70>Medium</size>", customButton2)){
-					PlayerPrefs.SetInt("dificulte", 2);
-					difficulte = false;
-					options = true;
-					timer=80;
-					}
-			}
-			else
-				if(GUI.Button(new Rect(Screen.width/2-200, Screen.height / 2 - 150, 400, 125), "<size=70>Medium</size>")){
-					PlayerPrefs.SetInt("dificulte", 2);
-					difficulte = false;
-					options = true;
-					timer=80;
-				}
-			
-			if (PlayerPrefs.GetInt("dificulte") == 3)
-			{
-				if(GUI.Button(new Rect(Screen.width/2-200, Screen.height / 2, 400, 125), "<size=70>Hard</size>", customButton2)){
-					PlayerPrefs.SetInt("dificulte", 3);
-					difficulte = false;
-					options = true;
-					timer=60;
-				}
-			}
-			else
-				if(GUI.Button(new Rect(Screen.width/2-200, Screen.height / 2, 400, 125), "<size=70>Hard</size>")){
-					PlayerPrefs.SetInt("dificulte", 3);
-					difficulte = false;
-					options = true;
-					timer=60;
-				}
+			DifficultyButton(new Rect(Screen.width/2-200, Screen.height / 2 - 300, 400, 125), "<size=70>Easy</size>", 1);
+			DifficultyButton(new Rect(Screen.width/2-200, Screen.height / 2 - 150, 400, 125), "<size=70>Medium</size>", 2);
+			DifficultyButton(new Rect(Screen.width/2-200, Screen.height / 2, 400, 125), "<size=70>Hard</size>", 3);
 		}
 
 #endregion
